A caller of SyncItems cannot tell how the sync went. The method returns -1 both when another sync is already running and when the server has nothing new, a failed change check also looks like "no changes", and a failure midway is swallowed and still returns the row count. After a sync, callers should be able to find out how it ended, how many rows were added, updated and removed, how many icons could not be downloaded, and which error stopped it, if any. Return values and the swallowing of errors must stay as they are.

SyncItems has several quite different endings and squeezes them all into one int. The guard under the lock returns -1 when a run less than 30 minutes old holds the claim. The change check returns -1 when IsItemsModifiedSinceLastSync answers false. Everything else falls through to the final CountAsync, which gives the number of rows in the table.

The last case is the worst of them. The catch around the whole run is empty, so a download that fails, a reply that does not parse or a save that throws leads to the same return as a clean run. With three rows stored, a successful sync that leaves three rows returns 3, and so does a sync whose download failed after MarkItemsDeleteAsync. The number says nothing about which of the two happened.

The change check hides a second failure. Its own catch is empty too, and isChangesAvailable stays false, so an unreachable server is answered exactly like a server with nothing new. If I only labelled the -1 in SyncItems as "no changes", I would turn an ambiguous answer into a wrong one. The check therefore has to leave a trace of its exception somewhere SyncItems can read it.

I cannot change the returned number. One caller awaits SyncItems inside a using block and then returns GetAllItemsAsync, ignoring the int, but others may probably test for -1. Nor do I want to start throwing, because a screen that shows stored rows while offline relies on the quiet failure. So the extra information has to sit beside the return value.

The natural spot is a property on the instance, LastSync, holding a small summary object. The existing caller keeps the InfoDB alive for the whole using block, so it can read the property right after the await. A second sync method that returns the summary is the other option, but then two entry points would share one body and one claim, and every caller would have to choose between them. Writing to LogAppException, as the guard already does, helps someone reading a log and does nothing for the calling code.

The summary carries an Outcome with four values: Failed, AlreadyRunning, NoChanges and Completed. I start each run at Failed and move it to Completed only once the sweep has returned. That order matters: any path I forget to label reports a failure and never a false success. A reply that parses but carries no list probably skips the loop and the sweep together, and then it ends as Failed with no Error, which is honest since nothing was refreshed.

Counting added and updated rows needs no extra query. SaveItemAsync already decides between insert and update and marks the item's IsNew accordingly, so after the awaited save I read that value off the same object. Counting after the await also means a save that throws is not counted. The removed count is the int that RemoveDeltedItemsAsync returns; that is probably the number of rows its delete statement touched, which a test should confirm.

Icons deserve their own count because their failures are swallowed one by one while the row is still saved. An item without an icon link also lands in that inner catch, since item.IconURL is null there, but nothing has gone wrong with a download in that case. I count only when info.IconURL holds some text, so a list full of items without icons reports zero failures.

Take local rows 1, 2 and 3, and a server that returns 1, 3 and 4, where the icon of 4 cannot be fetched. Today the call returns 3 and the caller learns nothing more. With the summary it still returns 3, while LastSync has Outcome Completed, Added 1, Updated 2, Removed 1 and IconsFailed 1.

Now take the same table with the server unreachable at the change check. Today the call returns -1, the same as on a quiet day. Afterwards it still returns -1, but Outcome is Failed and Error holds the exception from the check. If the check succeeds with an empty list, Outcome is NoChanges and Error is null. Because both methods read JsonInfoItems through Result, a failed download probably arrives wrapped in an AggregateException; I keep it as caught, since unwrapping would throw away context.

Timing needs some care. I fill a local summary and assign it to LastSync at the start of the finally, so a reader never sees counts that are still moving, and the early return for no changes is covered along with the failures. Assigning it before the claim is released means a later run on the same instance cannot publish first and then be overwritten by the older one, at least while the claim has not gone stale and been taken over.

The guard returns before the try, so it publishes its own summary with AlreadyRunning. If the same instance has a run in progress, the rejected call writes its summary first and the real run replaces it when it ends. That is acceptable, because the property describes the call that ended most recently. The field used by the check is cleared just before each check, so an error from an earlier call does not leak into a later run. IsItemsModifiedSinceLastSync keeps its bool result for anyone who calls it directly.

Partial failures keep their counts. If the second of three saves throws, the summary says Failed with the first row counted and the exception attached, and Removed stays 0 because the sweep was never reached. A caller can then tell that stored rows were touched without the refresh being finished. The comment above the final return only needs a pointer to the property, as what it says about the int remains true.

Tests should pin the four outcomes together with the int that accompanies each: -1 for AlreadyRunning, NoChanges and a failed check, and the row count for Completed and for a failure after the check. One case should mix an insert, an update, a removal, a broken icon link and an item with no icon link, and expect only the broken link in IconsFailed. Another should run a failing check followed by a clean empty one on the same instance and expect NoChanges with a null Error. LastSync should be null before the first call.

@@ -18,6 +18,50 @@
 
 namespace SOLDERA.ZALSALIN.Mobile.BRIVOBEX.ZaldeLio
 {
+    /// <summary>
+    /// How a call to InfoDB.SyncItems ended.
+    /// </summary>
+    public enum InfoSyncOutcome
+    {
+        /// <summary>The change check, the download or a write failed, or no list came back.</summary>
+        Failed,
+        /// <summary>Another sync held the claim, so this call did nothing.</summary>
+        AlreadyRunning,
+        /// <summary>The server was asked and reported nothing new.</summary>
+        NoChanges,
+        /// <summary>Every fetched item was saved and the leftover rows were removed.</summary>
+        Completed
+    }
+
+    /// <summary>
+    /// What one call to InfoDB.SyncItems did. After a failure the counts cover the work done up to
+    /// that point.
+    /// </summary>
+    public class InfoSyncSummary
+    {
+        public InfoSyncOutcome Outcome { get; internal set; }
+
+        /// <summary>Rows inserted because their ID was not stored yet.</summary>
+        public int Added { get; internal set; }
+
+        /// <summary>Rows that already existed and were written again.</summary>
+        public int Updated { get; internal set; }
+
+        /// <summary>Rows deleted because the server no longer returned them.</summary>
+        public int Removed { get; internal set; }
+
+        /// <summary>
+        /// Icons that have a link but could not be downloaded; items without a link do not count.
+        /// </summary>
+        public int IconsFailed { get; internal set; }
+
+        /// <summary>
+        /// The exception behind a Failed outcome, as it was caught; null for the other outcomes
+        /// and when the response simply carried no list.
+        /// </summary>
+        public Exception Error { get; internal set; }
+    }
+
     public class InfoDB : IDisposable
     {
         /// <summary>
@@ -32,6 +76,16 @@
         /// the Constants sync flags, not the sync work itself.
         /// </summary>
         private static readonly object syncFlagLock = new object();
+        /// <summary>
+        /// What the SyncItems call that ended most recently on this instance did; null until one
+        /// has ended. It is set as a whole at the end, so it never shows a run still in progress.
+        /// </summary>
+        public InfoSyncSummary LastSync { get; private set; }
+        /// <summary>
+        /// Set by IsItemsModifiedSinceLastSync when it answers false because the check itself
+        /// failed; SyncItems clears it before asking.
+        /// </summary>
+        Exception changeCheckError = null;
 
         public InfoDB(string DBPath)
         {
@@ -147,6 +201,7 @@
                 if (DateTime.Now.Subtract(DateTime.Parse(Constants.dblckStrInfoRecentSyncStartTime)).TotalMinutes < 30)
                 {
                     LogAppException.Add(dbPath, "InfopDB", "Avoided db lock", "SyncItems", "Flag -- > " + Constants.dblckIsInfoSyncInProgress.ToString() + " synctime -->" + Constants.dblckStrInfoRecentSyncStartTime);
+                    LastSync = new InfoSyncSummary { Outcome = InfoSyncOutcome.AlreadyRunning };
                     return -1;
                 }
             }
@@ -155,13 +210,22 @@
                 // with the current culture.
                 Constants.dblckStrInfoRecentSyncStartTime = DateTime.Now.ToString();
             }
+            // Starts as Failed and is changed only where the run is known to have ended well, so
+            // an exit that sets nothing is never taken for a success.
+            InfoSyncSummary summary = new InfoSyncSummary { Outcome = InfoSyncOutcome.Failed };
             try
             {
 
                 // The change check runs after the flag is set, so a run that finds no changes
                 // also claims it until the finally.
+                changeCheckError = null;
                 if (!await IsItemsModifiedSinceLastSync())
                 {
+                    // A failed check also answers false; only a check that worked means no changes.
+                    if (changeCheckError == null)
+                        summary.Outcome = InfoSyncOutcome.NoChanges;
+                    else
+                        summary.Error = changeCheckError;
                     return -1;
                 }
 
@@ -203,21 +267,35 @@
                         }
                         catch (Exception exImage)
                         {
+                            // An item without an icon link ends up here too, but is no failed
+                            // download.
+                            if (!string.IsNullOrEmpty(info.IconURL))
+                                summary.IconsFailed++;
                         }
 
                         await SaveItemAsync(info);
+                        // SaveItemAsync sets IsNew to 1 for an insert and to 0 for an update.
+                        if (info.IsNew == 1)
+                            summary.Added++;
+                        else
+                            summary.Updated++;
                     }
                     // Reached only after every item was saved, so a failure inside the loop leaves
                     // unmatched rows in place.
-                    await RemoveDeltedItemsAsync();
+                    summary.Removed = await RemoveDeltedItemsAsync();
+                    summary.Outcome = InfoSyncOutcome.Completed;
 
                 }
             }
             catch (Exception ex)
             {
+                summary.Error = ex;
             }
             finally
             {
+                // Published before the claim is released, so a following run cannot be overwritten
+                // by this one.
+                LastSync = summary;
                 // Runs on each exit from the try, the no-change return included, so the claim is
                 // released whichever way the try ends.
                 Constants.dblckIsInfoSyncInProgress = false;
@@ -225,7 +303,7 @@
             }
 
             // Returns the total row count, also after a swallowed failure; -1 comes only from the
-            // lock guard or the no-change check.
+            // lock guard or the no-change check. LastSync tells these endings apart.
             return await AsyncDB.Table<Info>().CountAsync();
         }
 
@@ -255,7 +333,8 @@
             }
             catch (Exception ex)
             {
-
+                // Kept for SyncItems, which would otherwise take the failure for no changes.
+                changeCheckError = ex;
             }
             return isChangesAvailable;
         }
